When someone adds several trend data sources to one report, the wizard starts each new one with an empty settings group name, even if the previous one was finished moments ago with a name that is needed again. The name then has to be supplied anew each time.

A new trend data source should start with the settings group name that the wizard was last finished with for the same report, in the running session. Other reports must not be affected, and closed reports must not be kept in memory. The first run for a report, the tag, the attributes and the time settings should start as they do today.

For a new data source, `Create` sets `TagLocator` to null, `Attributes` to an empty array, `m_settingsGroupName` to `string.Empty` and `m_timeSettings` to a fresh `TrendTimeSettings`. Nothing from an earlier run reaches this branch. `EndedPage`, which the base class offers for the end of the wizard, has an empty body, so the name the user settled on is not recorded by the wizard itself.

The settings group name is the value most worth carrying over. The attribute page passes `SettingsGroupName` to its control and writes the control's value back, and the time settings page uses it when it builds the data sources. So a different starting value shows up where the user can still change it. Trends in one report probably often share a group, whereas the tag and the attributes are what distinguishes one data source from the next, so those two should still start empty.

The time settings are tempting to carry over as well, but I leave them alone. The time settings page hands the `TrendTimeSettings` object to its control and also assigns that same object to the data source it edits. If I kept the object for the next run, two data sources could share one instance, and a later adjustment might leak into the earlier one. A safe version would need a copy, and I would have to check first how that type can be copied. A string has no such problem.

The name has to outlive a single run, and I do not want to assume that the same wizard instance serves every run. An instance field would only work under that assumption, so the memory is static. It must also be tied to the report, because a group name that makes sense in one report may mean nothing in another. A single static string would be shorter, but it would carry a name from one open report into the next.

I therefore keep a list of pairs, each holding a `WeakReference` to a report and the name last used there. A dictionary keyed by `Report` would hold every report strongly for the life of the process. With weak references a closed report can still be collected, and each finished run also drops the entries whose report has gone, so the list does not grow without bound. The search is linear, which is fine for the handful of reports open at once. Reports are compared by reference, so I do not depend on how `Report` defines equality.

`EndedPage` receives only a page identifier, so the wizard needs to know which report it is working on. `Create` stores its `template` argument in a field next to `m_owner`. This should not lengthen the life of a report in practice, because the wizard already holds `m_owner`, and the pages added to it are constructed with the report.

Take a report where the user creates a first trend data source and finishes with the name "Boiler". Under the present lines the next `Create` for a new data source sets `m_settingsGroupName` to an empty string. Under the new lines the first run still starts with an empty string, `EndedPage` records "Boiler" for that report, and the next new data source starts with "Boiler". If the user then opens a second report and starts the wizard there, no entry matches and the name is empty, as it is today.

The last finished run wins, whatever it ended with. If the user clears the name and finishes, the empty string replaces "Boiler", which respects the latest choice. A null name is stored as an empty string, so a new data source never starts with null. Finishing an edit of an existing data source counts as well, since that is equally the name last used in the report. Editing itself still begins from the data source being edited, because the lookup sits only in the branch for new ones.

One thing still has to be checked: that the hosting `DataSourceWizard` calls `EndedPage` only when the user finishes, and not on cancel. The method's name and its parameter suggest this. If it also ran on cancel, an abandoned name could become the next starting value, which the user could still overwrite on the attribute page. Three existing comments also become false, the one at the top of the file, the one on `m_settingsGroupName` and the one in the branch of `Create` for new data sources, because all three say that a new data source starts with an empty name, so they need new wording.

A test should run `Create` without a data source, set `SettingsGroupName` to "Boiler", call `EndedPage`, and then expect "Boiler" from a second wizard instance created for the same report. It should also expect an empty name for a different report, and an empty name after a run finished with null. `TagLocator` should be null and `Attributes` empty in every one of these new runs. Because the memory is static, each test should use its own `Report` object.

@@ -2,10 +2,12 @@
  * Trend data source wizard that holds the state its three pages share: the tag locator, the
  * attribute names, the settings group name and the time settings. Create registers the tag,
  * attribute and time settings pages, then seeds that state from the data source being edited, or
- * with empty defaults for a new one. The tag and attribute pages read this state in Initialize and
- * write it in ApplyChanges. The tag page's back state is enabled only when no data source exists
- * yet.
+ * with defaults for a new one: no tag, no attributes, default time settings and the settings group
+ * name the wizard was last finished with for the same report. EndedPage records that name. The tag
+ * and attribute pages read this state in Initialize and write it in ApplyChanges. The tag page's
+ * back state is enabled only when no data source exists yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Ralvatix.Reporting.Core;
@@ -30,11 +32,23 @@
         protected DataSourceWizard m_owner;
 
         /// <summary>
-        /// Empty for a new data source; filled by the tag page from a verified history source or by
-        /// the attribute page.
+        /// For a new data source, starts with the name last used in the report, or empty if there
+        /// is none; filled by the tag page from a verified history source or by the attribute page.
         /// </summary>
         private string m_settingsGroupName;
         private TrendTimeSettings m_timeSettings;
+
+        /// <summary>
+        /// Report passed to Create; EndedPage records the settings group name for it.
+        /// </summary>
+        private Report m_template;
+
+        /// <summary>
+        /// Settings group names the wizard was last finished with, one entry per report. Reports
+        /// are referenced weakly, so a closed report is not kept in memory.
+        /// </summary>
+        private static readonly List<KeyValuePair<WeakReference, string>> s_lastGroupNames =
+            new List<KeyValuePair<WeakReference, string>>();
 
         #endregion
 
@@ -104,6 +118,7 @@
         public override void Create(IReportManager manager, Report template, DataSourceWizard wizardUI)
         {
             m_owner = wizardUI;
+            m_template = template;
 
             // Each page is keyed by the same name that FirstPage or a page's NextPage returns, so
             // navigation depends on these keys matching.
@@ -142,11 +157,11 @@
             }
             else
             {
-                // New data sources start with no tag, no attributes, an empty settings group name
-                // and default time settings.
+                // New data sources start with no tag, no attributes, the settings group name last
+                // used in this report (empty on the first run) and default time settings.
                 TagLocator = null;
                 Attributes = new string[0];
-                m_settingsGroupName = string.Empty;
+                m_settingsGroupName = GetLastGroupName(template);
                 m_timeSettings = new TrendTimeSettings();
             }
         }
@@ -166,6 +181,37 @@
         /// <param name="endedPageID">Ќомер окончательной страницы</param>
         public override void EndedPage(string endedPageID)
         {
+            RememberGroupName(m_template, m_settingsGroupName);
+        }
+
+        /// <summary>
+        /// Returns the settings group name the wizard was last finished with for the report, or an
+        /// empty string if there is none yet.
+        /// </summary>
+        private static string GetLastGroupName(Report report)
+        {
+            foreach (var entry in s_lastGroupNames)
+            {
+                if (ReferenceEquals(entry.Key.Target, report))
+                    return entry.Value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the name stored for the report and drops the entries of collected reports.
+        /// </summary>
+        private static void RememberGroupName(Report report, string groupName)
+        {
+            s_lastGroupNames.RemoveAll(entry =>
+            {
+                object target = entry.Key.Target;
+                return target == null || ReferenceEquals(target, report);
+            });
+
+            s_lastGroupNames.Add(new KeyValuePair<WeakReference, string>(
+                new WeakReference(report), groupName ?? string.Empty));
         }
         #endregion
     }
